GetRevisionsByRevisionTime misjudges a time range when one bound is a local time and the other is UTC. Depending on the machine's time zone, a valid range is rejected as starting after its end, or an inverted one is let through. The check should judge such mixed ranges by the actual moments, so inverted ones now throw. All other combinations should be judged as today.

The range check in GetRevisionsByRevisionTime compares startRevisionTime and endRevisionTime with the plain greater-than operator. For DateTime that operator looks only at the clock value and ignores Kind. As long as both bounds share a kind this is the comparison one wants, but when one comes from local time and the other from UTC, the result is off by the machine's offset. Nothing in the signature discourages that mix, so the check has to cope with it.

Take a machine two hours ahead of UTC, a local start of 13:30 and a UTC end of 12:00 on the same day. The start is really 11:30 UTC, half an hour before the end, yet the present check sees 13:30 > 12:00 and throws the ArgumentException about the start being bigger than the end. Converted first, the comparison is 11:30 > 12:00, which is false, and the range is accepted. The opposite error appears five hours behind UTC: a local start of 10:00 is 15:00 UTC, but against a UTC end of 12:00 the present check sees 10:00 > 12:00 and lets an inverted range pass. With the conversion it compares 15:00 > 12:00 and throws, with the same message and parameter name as before.

The simplest remedy would be to call ToUniversalTime on both bounds every time, but that goes too far. It treats an Unspecified value as local, so an Unspecified bound paired with a UTC one would be shifted by a guess, and calls that pass today could start throwing. I therefore convert only when one bound is Local and the other is Utc, the one pairing where both moments are known and the clock values are not comparable. Everything else, including two local times around a clock change, keeps the direct comparison. Equal moments still pass, because the comparison stays strict.

I put the decision in a small private helper so the condition in the method stays readable and the reason for the special case sits next to it. The helper only answers the question; the two parameters keep their values and kinds. Rewriting them to UTC would alter what the rest of the method works with, which is more than the faulty check calls for. Whether the revision lookup itself treats mixed kinds correctly still has to be checked separately. The method's summary should also say how mixed bounds are judged, since a caller can now notice it.

A test should not rely on a fixed zone, since on a machine running in UTC the old and new checks agree. Starting from a UTC moment, it can turn either bound into local time with ToLocalTime and assert that a half-hour range is accepted both ways round, and that the same range reversed throws. It should also pin that equal moments in different kinds pass, and that an Unspecified bound against a UTC one is still compared by clock value.

@@ -36,8 +36,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether a range starts after it ends. The DateTime operators compare clock values
+		/// and ignore Kind, so a local and a UTC bound are compared as UTC moments instead.
+		/// </summary>
+		private static bool StartsAfterEnd(DateTime startRevisionTime, DateTime endRevisionTime)
+		{
+			bool mixesLocalAndUtc =
+				(startRevisionTime.Kind == DateTimeKind.Local && endRevisionTime.Kind == DateTimeKind.Utc) ||
+				(startRevisionTime.Kind == DateTimeKind.Utc && endRevisionTime.Kind == DateTimeKind.Local);
+			if (mixesLocalAndUtc)
+			{
+				return startRevisionTime.ToUniversalTime() > endRevisionTime.ToUniversalTime();
+			}
+
+			// An unspecified kind gives no hint of its time zone, so it is not converted on a guess;
+			// the clock values are compared as they stand.
+			return startRevisionTime > endRevisionTime;
+		}
+
+		/// <summary>
 		/// The range is inclusive in the sense that equal start and end times pass the check; only
-		/// start after end throws.
+		/// start after end throws. If one bound is local time and the other is UTC, the check
+		/// compares the moments they stand for, not their clock values.
 		/// </summary>
 		public static IList<GoalDiagramNodeRevision>
 			GetRevisionsByRevisionTime(this GoalEntityWrapper.GoalDiagramNode wrapper, RiaSession session,
@@ -45,7 +65,8 @@
 		{
 			if (wrapper == null) throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
 			if (session == null) throw new ArgumentException("RiaSession cannot be null.", nameof(session));
-			if (startRevisionTime > endRevisionTime)
+			// Only the check looks at UTC moments; the bounds themselves stay as the caller gave them.
+			if (StartsAfterEnd(startRevisionTime, endRevisionTime))
 				throw new ArgumentException("Start revision time can't be bigger than end date.", nameof(startRevisionTime));
 
 			IList<GoalDiagramNodeRevision> retWrappers = new List<GoalDiagramNodeRevision>();
